The test helper that fakes a radio with socat only starts it, and does so blindly. If socat quits or never creates the COMn link, StartRadio waits out its full ten seconds and returns as if all were well. The test then fails later with a confusing port error and socat's own message is lost. Nothing stops socat or removes the link afterwards, so each test must clean up by hand or leave a stray process behind. Starting a radio should fail at once with socat's reason, and tests need a simple way to run against a radio that is always torn down.

Today StartRadio deletes any old COMn link and starts socat with a pty linked as that name and the given command on the EXEC side. It then polls for the link up to 100 times with a 100 ms sleep, so for at most about ten seconds. After the loop it sets Config.appConfig.port and returns the process no matter what happened. The loop has no exit for a dead socat. If socat rejects its arguments, cannot create the link, or quits for any other reason, the helper still sleeps the whole ten seconds. Then it hands back an exited process and points the program at a port that does not exist.

Socat's stderr also goes nowhere useful. It is inherited, so whatever socat says lands in the test runner's console with no link to the failing test. Once the helper returns, the only clue a test gets is the program's own failure to open the port. That error names the symptom and not the cause.

The other half of the problem is teardown. The helper gives a Process back and stops there. A test has to remember to kill it, and also to delete the link, because a SIGKILLed socat does not clean up its own symlink. A test that throws before its cleanup leaves socat and its command running. The next test on the same port is then racing a live leftover. The only thing guarding against that is the File.Delete at the start of StartRadio, and that removes the link but not the process.

The plan has three parts. First, StartRadio watches socat while it waits and throws if the link never appears. The message names the link and gives socat's stderr, or says the wait timed out. Second, StopRadio kills socat if it is still running, waits briefly, disposes it and deletes the link. It does the deleting in a finally block so the link goes even if Kill throws because the process has just exited. Third, WithRadio starts a radio, runs an action and always stops the radio, in the same try/finally shape that WithDialogs already uses for its timer. StartRadio keeps its name, its parameters and its Process return value, so existing calls still compile. A successful start still sets the configured port exactly as before.

To capture stderr I redirect it. Redirecting alone is risky: socat could in principle write enough to fill the pipe and block while nobody reads it. So I read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a list, locking around each add. Once socat has exited I call WaitForExit without a timeout, because that is what makes the async reader flush the last lines. Only after that do I join the list. If socat is still alive when the loop gives up, there is nothing final to read. The message then says "no link after 10 s", which matches the 100 by 100 ms bound of the loop.

The loop condition gains a third test, !socat.HasExited, next to the existing link check. The check after the loop is on File.Exists(link) alone, not on HasExited. That covers a socat that made the link and then quit in the same window: the link is there, so the helper goes on as it does today. On failure the helper calls StopRadio itself before throwing. That kills a hung socat, or just disposes an exited one, and removes any half-made link, so a failed start leaves nothing behind. Config.appConfig.port is left alone on failure. It only makes sense to point the program at a port that exists.

Here is an example. Say StartRadio(3, cmd) runs and socat exits at once with an error on stderr. Today the loop sleeps about ten seconds, sets the port to 3 and returns a dead process. With the change, the loop ends on the first check after socat exits. The helper then throws InvalidOperationException with "socat did not link COM3: " followed by socat's message, and the port setting is untouched. If socat is slow but alive and never creates COM3, the wait is the same ten seconds as today. It then ends in "socat did not link COM3: no link after 10 s", and socat is killed and the link path deleted.

Kill on Unix sends SIGKILL, so socat cannot tidy its symlink, which is why StopRadio deletes the link itself. The EXEC child of socat is probably not killed directly. It should lose its pty and end on hang-up, but that still has to be checked against the commands the tests really use. I avoid the Kill overload that takes a whole-tree flag because I am not sure the runtime these tests target offers it. WaitForExit(5000) bounds the wait so a stuck process cannot hang the suite. StopRadio also has to tolerate a process that already ended, which is why HasExited guards the Kill.

For WithRadio, the program may still have the port open when the action ends. That is why the radio is stopped in the finally block and not before the action returns. Closing the far end of a pty under an open reader is ordinary on Unix, so the program should just see the line go quiet. WithRadio sits well beside WithDialogs: a test can nest one inside the other and still have both the dialog timer and the radio cleaned up whatever the action throws.

A test should cover three cases. First, WithRadio with a plain command creates COMn during the action and leaves no COMn afterwards. Second, StartRadio with arguments socat refuses throws well before ten seconds, with a message that contains the link name. Third, the port setting keeps its earlier value after such a failure. Existing tests that call StartRadio and handle the Process themselves keep working unchanged. They can move to WithRadio when convenient.

@@ -78,18 +78,82 @@
 
         /// <summary>
         /// A pseudo-terminal linked as COMn in the working folder, with command on its other end.
+        /// Throws, with socat's own message, if socat quits or the link does not appear in time;
+        /// StopRadio undoes it.
         /// </summary>
         public static Process StartRadio(int port, string command)
         {
             string link = "COM" + port;
             File.Delete(link);
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0 \"EXEC:" + command + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(link); i++)
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + link + ",raw,echo=0 \"EXEC:" + command + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            List<string> errors = new List<string>();
+            socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(link) && !socat.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(link))
+            {
+                string error = "no link after 10 s";
+                if (socat.HasExited)
+                {
+                    socat.WaitForExit();
+                    lock (errors)
+                    {
+                        error = string.Join(" ", errors).Trim();
+                    }
+                }
+                StopRadio(socat, port);
+                throw new InvalidOperationException("socat did not link " + link + ": " + error);
             }
             Config.appConfig.port = port;
             return socat;
         }
+
+        /// <summary>
+        /// Ends a radio from StartRadio: stops socat if it still runs and removes the COMn link.
+        /// </summary>
+        public static void StopRadio(Process socat, int port)
+        {
+            try
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit(5000);
+                }
+            }
+            finally
+            {
+                socat.Dispose();
+                File.Delete("COM" + port);
+            }
+        }
+
+        /// <summary>
+        /// Runs action with a radio from StartRadio on COMn, and stops the radio even if action fails.
+        /// </summary>
+        public static void WithRadio(int port, string command, Action action)
+        {
+            Process socat = StartRadio(port, command);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StopRadio(socat, port);
+            }
+        }
     }
 }
